When the AI job server answers HTTP 429, we give up too easily: a start request fails at once, and a 429 on a status check is not treated as a passing problem unless its body happens not to be JSON. We also ignore any Retry-After the server sends and come back on our own short schedule.

Treat 429 as temporary both when starting and when polling, within the existing attempt limits. Whenever a refused reply is retried, wait as long as Retry-After asks, never less than today's pause and never more than 30 seconds. Cancellation must still interrupt the wait.

The job method decides whether a refused reply is worth another try by comparing the numeric HTTP code with a fixed list: 408, 502, 503, 504 and 520 to 524. The list is written out twice, once for starting a job and once for asking about its status. Code 429 is in neither, although it is the one code that says plainly "come back later".

At the start, the effect is immediate. With httpCode 429 on startAttempt 1, transientStart is false, so the condition `!transientStart || startAttempt >= 3` holds and the method throws "Qwen job başlatılamadı" on the first of its three attempts. A 503 in the same position goes on to the retry log line and the 750 ms pause. A throttled server therefore gets less patience from us than a broken gateway.

Polling is odder. A reply whose body does not parse as JSON is raised as HttpRequestException before the code is looked at, so a 429 with a plain text body is retried. A 429 with a JSON body passes that check, is not transient, and moves on to the handling of final outcomes, which probably ends the wait with an exception while the remote job carries on. The shape of an error body should not decide that, so 429 belongs in the list here too.

Since both lists have to gain the same code, I prefer to hold them in one place, IsTransientAiJobHttpCode, rather than lengthen two long conditions that must stay equal. The other nine codes carry over as they are, so everything that counts as transient today still does, and a 400 or 401 is still not retried at the start.

Retrying 429 alone is not enough. The start pauses are 750 ms and 1500 ms, so three attempts can be used up in little over two seconds plus request time, which is pointless if the server has asked for ten. HttpResponseMessage already exposes the header as Headers.RetryAfter, holding either a Delta or a Date, so ReadServerRetryWaitMs can turn both forms into milliseconds without parsing text. A date in the past gives a negative span and becomes 0. A reply without the header, or a successful reply, also gives 0.

The server's figure should only lengthen a pause, so each retry takes Math.Max of the usual pause and the requested one. For a start refused with 429 and Retry-After: 10, the present lines throw straight away; the new ones wait 10000 ms and make attempt 2. With a 503 and no header the first pause is still 750 ms, and with a 503 and Retry-After: 1 it becomes 1000 ms. For a poll, Retry-After: 5 makes the pause in the catch block 5000 ms, followed by the ordinary wait at the top of the loop, so the next question comes a little later than asked and never earlier.

I cap the request at 30 seconds. A server may name an hour, and a form that sits silent that long looks hung. With Retry-After: 60 the two possible start pauses are 30 seconds each, which still covers the minute before the third attempt. The cost is that a really long throttle ends in the same failure as other exhausted retries. The number of attempts and the poll failure counter, logged out of 10, do not change, so the total wait stays bounded.

The wait has to travel from where the response is in scope to where the pause happens, which is after the response is disposed and, for polls, in a catch block. Pausing inside the using block would avoid a variable, but it would add a second pause in front of the existing one and hold the response for no reason. I keep one local, serverRetryWaitMs, set from every refused reply that may be retried and put back to 0 once the pause is over. That reset matters: a network error on the next attempt brings no response, and it must not inherit the previous reply's figure. In the poll it is read before the JSON check, because a plain text 429 leaves through that throw.

Both pauses still go through Task.Delay with the same cancellationToken, so cancelling during a 30 second wait takes effect at once. One visible difference remains: when polls keep returning 429 until the counter runs out, the error carries "Qwen job durum HTTP 429" rather than the server's own message, just as it already does for 503. The comments that state the 750 and 1500 ms pauses and the 3 second poll spacing need to mention the longer case.

Tests should pin a start that gets 429 and then success, a start that gets 429 three times and fails on the third, a poll that gets 429 with a JSON body and later completes, and a 400 at the start that still fails on the first attempt. For the header, the useful cases are seconds, a future date, a past date, a value above 30 seconds and no header. One more should have a refused reply with Retry-After followed by a network error, and check that the second pause is back to the usual length.

@@ -88,6 +88,32 @@
             }
         }
         /// <summary>
+        /// True for HTTP codes that describe a passing condition of the job server: timeouts,
+        /// gateway errors and 429, which asks the client to slow down.
+        /// </summary>
+        private static bool IsTransientAiJobHttpCode(int httpCode)
+        {
+            return httpCode == 408 || httpCode == 429
+                || httpCode == 502 || httpCode == 503 || httpCode == 504
+                || (httpCode >= 520 && httpCode <= 524);
+        }
+        /// <summary>
+        /// Returns the wait requested by the Retry-After header of a refused reply, in
+        /// milliseconds. The result is 0 when nothing usable was sent and never exceeds 30 seconds.
+        /// </summary>
+        private static int ReadServerRetryWaitMs(HttpResponseMessage response)
+        {
+            const double maximumWaitMs = 30000;
+            var retryAfter = response.Headers.RetryAfter;
+            if (response.IsSuccessStatusCode || retryAfter == null) return 0;
+            // The header holds either a number of seconds or a date; a date that has already
+            // passed gives a negative wait and ends as 0.
+            double waitMs = 0;
+            if (retryAfter.Delta.HasValue) waitMs = retryAfter.Delta.Value.TotalMilliseconds;
+            else if (retryAfter.Date.HasValue) waitMs = (retryAfter.Date.Value - DateTimeOffset.UtcNow).TotalMilliseconds;
+            return (int)Math.Min(maximumWaitMs, Math.Max(0, waitMs));
+        }
+        /// <summary>
         /// Returns the ai_response object of a completed job. Starting gets up to three attempts,
         /// then the job status is polled about every 1.5 seconds.
         /// </summary>
@@ -102,6 +128,9 @@
             // runningStartedAt times only the running state, so time spent queued does not count
             // toward the run limit.
             DateTime? runningStartedAt = null;
+            // Wait requested by the last refused reply. It goes back to 0 after the retry pause, so
+            // a later network error or timeout does not inherit it.
+            int serverRetryWaitMs = 0;
             try
             {
                 for (int startAttempt = 1; startAttempt <= 3; startAttempt++)
@@ -144,13 +173,14 @@
                                         break;
                                     }
                                 }
-                                // Only the listed timeout and gateway codes are retried. Any other
+                                // Only timeout, throttling and gateway codes are retried. Any other
                                 // code, or any failure on the third attempt, throws a plain
                                 // Exception, which the catches below do not handle, so it leaves
                                 // the loop.
                                 var httpCode = (int)response.StatusCode;
                                 var message = responseBody == null ? "HTTP " + httpCode : FirstNonEmpty(SafeString(responseBody["message"]), SafeString(responseBody["detail"]));
-                                bool transientStart = httpCode == 408 || httpCode == 502 || httpCode == 503 || httpCode == 504 || httpCode == 520 || httpCode == 521 || httpCode == 522 || httpCode == 523 || httpCode == 524;
+                                bool transientStart = IsTransientAiJobHttpCode(httpCode);
+                                serverRetryWaitMs = ReadServerRetryWaitMs(response);
                                 if (!transientStart || startAttempt >= 3) throw new Exception("Qwen job başlatılamadı: " + message);
                             }
                         }
@@ -169,9 +199,11 @@
                             throw new Exception("Qwen job başlatma isteği zaman aşımına uğradı.", ex);
                     }
                     // Only attempts 1 and 2 can reach this point, because attempt 3 always breaks
-                    // or throws, so the waits are 750 ms and then 1500 ms.
+                    // or throws, so the waits are 750 ms and then 1500 ms, or longer when the
+                    // server asked for more.
                     AppendLog("[AI JOB BAŞLAT RETRY] " + productCode + " / deneme " + startAttempt + "/3");
-                    await Task.Delay(startAttempt * 750, cancellationToken);
+                    await Task.Delay(Math.Max(startAttempt * 750, serverRetryWaitMs), cancellationToken);
+                    serverRetryWaitMs = 0;
                 }
                 if (string.IsNullOrWhiteSpace(jobId)) throw new Exception("Qwen jobId alınamadı.");
 
@@ -195,6 +227,9 @@
                                 var raw = await response.Content.ReadAsStringAsync();
                                 JObject responseBody = null;
                                 try { responseBody = JObject.Parse(raw); } catch { }
+                                // Read before the JSON check, because a refusal with a plain text
+                                // body leaves through that throw.
+                                serverRetryWaitMs = ReadServerRetryWaitMs(response);
                                 // A status reply that is not JSON is raised as
                                 // HttpRequestException so it counts as a retryable poll failure.
                                 if (responseBody == null) throw new HttpRequestException("Qwen job durum yanıtı JSON değil. HTTP " + (int)response.StatusCode);
@@ -218,7 +253,7 @@
                                     }
                                 }
                                 var statusHttpCode = (int)response.StatusCode;
-                                bool transientStatus = statusHttpCode == 408 || statusHttpCode == 502 || statusHttpCode == 503 || statusHttpCode == 504 || statusHttpCode == 520 || statusHttpCode == 521 || statusHttpCode == 522 || statusHttpCode == 523 || statusHttpCode == 524;
+                                bool transientStatus = IsTransientAiJobHttpCode(statusHttpCode);
                                 // A transient error code becomes a retryable poll failure, not a
                                 // final error.
                                 if (!response.IsSuccessStatusCode && transientStatus) throw new HttpRequestException("Qwen job durum HTTP " + statusHttpCode);
@@ -270,8 +305,9 @@
                         if (statusFailureCount == 1 || statusFailureCount % 3 == 0)
                             AppendLog("[AI JOB POLL RETRY] " + productCode + " / " + operationType + " / " + statusFailureCount + "/10");
                         // Together with the wait at the top of the loop, failed polls come about 3
-                        // seconds apart.
-                        await Task.Delay(1500, cancellationToken);
+                        // seconds apart, or further when the server asked for a longer wait.
+                        await Task.Delay(Math.Max(1500, serverRetryWaitMs), cancellationToken);
+                        serverRetryWaitMs = 0;
                     }
                     catch (TaskCanceledException ex)
                     {
